The opening's timed sequence (hat, departure speech, going out, finishing) is spread over four separate limit fields and a hand-written if/else chain. Each step arms the next one by hand. Retiming, reordering or adding a step means editing several places, and a slip silently stalls the opening. A delay of exactly zero would also never fire, because the checks require a positive limit. I want the steps expressed as one ordered sequence with their delays in one place. The current timing, order and one-step-per-frame behaviour must stay exactly as they are.

Right now the opening keeps four floats: CookedHatLimit, SpeechLimit, GoOutLimit and FinishedLimit. Each starts at -1.0f, and CompletedOpen arms only the first by setting CookedHatLimit to 0.5f and zeroing opening_elapsed_time. Update adds Time.deltaTime to the timer every frame and walks an if/else chain. Each branch checks its own limit against the timer. When one fires, it zeroes the timer, resets its own limit to -1, performs its action, and then writes the delay of the next step into the next field.

The order of the sequence is therefore encoded in four different places. It lives in which field each branch writes at its end, and the delays are scattered as literals (0.5f, 2.0f, 3.0f) inside those branches. The comment above the chain has to restate them by hand as "0.5, 0.5, 2.0 and 3.0 seconds". The doc comment on the fields says a negative value means the step is not armed. The condition actually used, however, is `Limit > 0.0f`, so zero also counts as unarmed. If someone ever sets a delay of 0 to make a step fire immediately, that branch never runs and the opening hangs with the dog on the field.

The shape I want is a small private enum of the steps in the order they run, plus a None value for "nothing armed". Next to it goes a static array of delays indexed by that enum, and a single field for the next step to run. The delays then sit in one line, and the order is simply the enum order. Arming the next step becomes "the one after this". Update shrinks to one generic check. If a step is armed and the timer has reached its delay, it clears the armed step, zeroes the timer, runs the step, and arms the following one unless the step just run was the last.

I also considered keeping the four floats and extracting a helper that tests and resets one of them. That removes some repetition but keeps the chain of hand-written "arm the next field" writes. That chaining is exactly what makes reordering fragile, so it does not fix the real issue. A coroutine with WaitForSeconds would be another route. But the existing code measures everything against opening_elapsed_time driven from Update alongside FieldUpdate, and a coroutine would change where and when the steps run relative to FieldUpdate. A table-driven Update keeps the same frame structure, so I prefer it.

The actions move out of Update into a RunStep method with one case per step. The hat case calls SetCookedHat, the speech case calls main_dog.SetDepartureSpeech, the go-out case calls a small GoOut method, and the finished case calls Depart. GoOut holds the two things the third branch does today: main_dog.SetPurpose(Target.Purpose.AnonymousExit) and Object.Destroy(halo). In the current branch, FinishedLimit is assigned between those two calls. That assignment has no effect on either call, so moving the arming after both of them changes nothing observable.

The order of operations inside a firing frame matters, and I keep it as close to the present code as possible. Today each branch zeroes the timer first, then disarms its own step, and arms any next step only after starting its action. I do the same. The armed step goes to None and the timer to zero before RunStep, and the next step is armed after RunStep returns. This matters most for the finished step. Depart calls Close(false) and starts loading the Wagon scene, and with nothing armed afterwards, later frames do nothing more, just as every limit is -1 today. It also means that if SetCookedHat were to fail partway, the speech step would not already be armed. That matches the current chain, which arms SpeechLimit only after SetCookedHat returns.

Only one step may run per frame. The present chain is an else-if, so even on a very long frame only the first satisfied branch fires. The timer is then reset to zero, and any excess time past the delay is discarded rather than carried over. The new Update returns early unless exactly the armed step is due, runs that single step and resets the timer. It never loops to catch up, so the same discard behaviour holds.

For example, suppose the field finishes opening and the first frame afterwards has a deltaTime of 0.6. In the current code the timer reaches 0.6, the CookedHatLimit check of 0.6 ≥ 0.5 passes, the hat is put on, the timer becomes 0, and SpeechLimit becomes 0.5. With the new lines the armed step is CookedHat, StepDelays[0] is 0.5, 0.6 is not below it, so the hat step runs, the timer becomes 0 and Speech is armed with delay 0.5. The 0.1 of excess is dropped in both versions.

The second example is the zero-delay case. Suppose the speech delay were 0.0f. Under the present chain, SpeechLimit would be set to 0 after the hat, `SpeechLimit > 0.0f` would be false every frame, and nothing after the hat would ever happen. Under the new check, the condition is whether a step is armed and whether the timer is below its delay. The timer has reached at least 0 on the next frame, so the speech step runs there. Whether a step is armed is now a separate question from how long it waits, which is what the field comment already claims.

CompletedOpen keeps its role: it arms the first step and zeroes the timer. If it were ever called a second time mid-sequence, the current code would re-arm the hat on top of whatever else was armed. Because the hat branch comes first in the chain, the sequence effectively restarts from the hat. Setting the next step back to CookedHat restarts it the same way. The method is probably called once per open, so I do not add any extra guarding there.

The comments have to follow the code. The file header currently says that each step's limit is armed by the previous step and reset to -1 once it fires. That will no longer be true, so I rewrite it to describe the ordered steps, the delay table and the single armed step. The doc comment on the four limit fields goes away with them, and the new fields get their own. The comment above the check in Update still states the 0.5, 0.5, 2.0 and 3.0 seconds and the roughly six seconds to departure, because the table holds exactly those values. CompletedOpen's summary still says the hat runs 0.5 s after opening completes. I also mark SetCookedHat's summary as the first step, to mirror Depart's existing "Final step" wording.

Nothing outside the class changes. The four limit fields are private, the step enum and table are private, and Init, Post, GetDefaultTerritory and the public instance field stay untouched. The manager still opens this field by its name when the opening has not been seen, and the dog test that asserts the field's type keeps working, since the class name and base type are unchanged. The save points do not move either: SetCookedHat still saves the hat and Depart still calls SetOpening and saves before closing. No stored format is affected.

A test should pin down the timing and the order. After CompletedOpen, advancing by less than 0.5 s must leave the dog without the hat. Crossing 0.5 s must add it, and the speech must follow 0.5 s later, not in the same frame, even if that frame is long. The exit purpose must follow 2.0 s after the speech, and Depart 3.0 s after that. One frame with a huge deltaTime should trigger exactly one step. It is also worth a case that a zero delay fires on the following frame instead of stalling.

@@ -2,8 +2,9 @@
  * Plays the opening: the main dog enters with no accessories, and after the field finishes
  * opening, Update runs four timed steps one after another. The steps put a halo and cook hat on
  * the dog, start its departure speech, send it out and remove the halo, then mark the opening
- * done, save and load the Wagon scene. Each step's limit is armed by the previous step and reset
- * to -1 once it fires, and opening_elapsed_time restarts at every step.
+ * done, save and load the Wagon scene. The steps are the values of Step in the order they run,
+ * their delays live in StepDelays, and only one step is armed at a time: when it fires, the one
+ * after it is armed, and opening_elapsed_time restarts at every step.
  */
 using UnityEngine;
 using FixUI;
@@ -18,13 +19,28 @@
     public static FieldOpening instance;
 
     /// <summary>
-    /// Delays in seconds for each step, measured from the previous step; a negative value means the
-    /// step is not armed, and CompletedOpen arms only the first.
-    /// </summary>
-    private float CookedHatLimit = -1.0f;
-    private float SpeechLimit = -1.0f;
-    private float GoOutLimit = -1.0f;
-    private float FinishedLimit = -1.0f;
+    /// The timed steps of the opening, in the order they run. None means no step is armed.
+    /// </summary>
+    private enum Step
+    {
+        None = -1,
+        CookedHat,
+        Speech,
+        GoOut,
+        Finished,
+    }
+
+    /// <summary>
+    /// Delay in seconds for each step, indexed by Step and measured from the previous step, or for
+    /// the first one from the moment the field finishes opening.
+    /// </summary>
+    private static readonly float[] StepDelays = { 0.5f, 0.5f, 2.0f, 3.0f };
+
+    /// <summary>
+    /// The step that runs next; None until CompletedOpen arms the first one, while a step runs and
+    /// after the last one.
+    /// </summary>
+    private Step next_step = Step.None;
 
     private float opening_elapsed_time = 0.0f;
     
@@ -73,59 +89,76 @@
     /// </summary>
     protected override void CompletedOpen(bool first_time)
     {
+        ArmStep(Step.CookedHat);
+    }
+
+    /// <summary>
+    /// Makes step the next one to run and restarts the timer its delay is measured against.
+    /// </summary>
+    private void ArmStep(Step step)
+    {
+        next_step = step;
         opening_elapsed_time = 0.0f;
-        CookedHatLimit = 0.5f;
     }
 
     void Update()
     {
         FieldUpdate();
 
-        opening_elapsed_time += Time.deltaTime;                     
-
-        // Only one branch runs per frame and each one resets the timer, so the steps fire in order
+        opening_elapsed_time += Time.deltaTime;
+
+        // At most one step runs per frame and each one restarts the timer, so the steps fire in order
         // after 0.5, 0.5, 2.0 and 3.0 seconds, about 6 seconds from open to departure.
-        if (CookedHatLimit > 0.0f && opening_elapsed_time >= CookedHatLimit)                 
-        {
-            opening_elapsed_time = 0.0f;
-
-            CookedHatLimit = -1.0f;
-            SetCookedHat();
-
-            SpeechLimit = 0.5f;
-        }
-        else if (SpeechLimit > 0.0f && opening_elapsed_time >= SpeechLimit)
-        {
-            opening_elapsed_time = 0.0f;
-
-            SpeechLimit = -1.0f;
-            main_dog.SetDepartureSpeech();
-
-            GoOutLimit = 2.0f;
-        }
-        else if (GoOutLimit > 0.0f && opening_elapsed_time >= GoOutLimit)
-        {
-            opening_elapsed_time = 0.0f;
-
-            GoOutLimit = -1.0f;
-            main_dog.SetPurpose(Target.Purpose.AnonymousExit);
-
-            FinishedLimit = 3.0f;
-
-            Object.Destroy(halo);
-        }
-        else if (FinishedLimit > 0.0f && opening_elapsed_time >= FinishedLimit)
-        {
-            opening_elapsed_time = 0.0f;
-
-            FinishedLimit = -1.0f;
-
-            Depart();
-        }
-    }
-
-    /// <summary>
-    /// Adds the halo above the dog's head at y 0.26 and gives its two sprites, halo_1 and halo_2,
+        if (next_step == Step.None || opening_elapsed_time < StepDelays[(int)next_step])
+        {
+            return;
+        }
+
+        Step step = next_step;
+        ArmStep(Step.None);
+
+        RunStep(step);
+
+        if (step != Step.Finished)
+        {
+            ArmStep(step + 1);
+        }
+    }
+
+    /// <summary>
+    /// Performs one step of the opening.
+    /// </summary>
+    private void RunStep(Step step)
+    {
+        switch (step)
+        {
+            case Step.CookedHat:
+                SetCookedHat();
+                break;
+            case Step.Speech:
+                main_dog.SetDepartureSpeech();
+                break;
+            case Step.GoOut:
+                GoOut();
+                break;
+            case Step.Finished:
+                Depart();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the dog out of the field and removes the halo added by SetCookedHat.
+    /// </summary>
+    private void GoOut()
+    {
+        main_dog.SetPurpose(Target.Purpose.AnonymousExit);
+
+        Object.Destroy(halo);
+    }
+
+    /// <summary>
+    /// First step: adds the halo above the dog's head at y 0.26 and gives its two sprites, halo_1 and halo_2,
     /// sort orders 2002 and 2003. It then puts head clothes 0 on the dog and also stores them in
     /// data, so the hat is part of the save.
     /// </summary>
